When the Jewelry building's level is too low for the chosen jewels, the combination panel rejects them and stays that way even after the building is upgraded. The player sees only a new fusing time beside zero prices and has to pick the jewels again. Once the building becomes good enough, the panel should return by itself to the state it would show for the same jewels picked afresh, with the usual events raised. A building change that does not help should raise no further error. Building changes should also stop showing a fusing time when fewer than four jewels are loaded.

The level check and the building change handler do not know about each other. IsSuitableBuildingLevel turns jewels away when the building cannot produce the next class, and BuildingChangedHadnler is the one place that hears about an upgrade. The handler only rewrites CombineTimeText. It never asks whether the jewels that were refused a moment ago would now be accepted, so the refusal outlives its cause.

The information needed to recover is also lost. On a quality failure the check calls ResetValues, and that sets _currentCount to zero. The type and source class survive, because the check still uses them to raise BuildingLevelErrorEvent after the reset, but the number of jewels does not. Calling UpdateJewels again from the handler with _currentCount would therefore treat five rejected jewels as none.

Take a source class value of 3, five jewels, and a building whose JewelryMaxQuality bonus is 3. The target value is 4, so 3 < 4 holds, the values are reset and the error event goes out. Now the building reaches a level with a quality bonus of 4 and a fusing speed bonus of 7, and the base time is 3600 s. Today the handler computes 3600 / 1.07, rounds up to 3365 s and writes that text. DonateText still shows the zero that ResetValues put there, and nothing raises ReadyToCompineEvent.

With the new behaviour the check remembers the count of 5 when it refuses. On the same upgrade the handler sees that jewels are held back, finds that 4 is enough for a target of 4, and calls UpdateJewels with the same type, class value 3 and count 5. The ready path then runs in full: ReadyToCompineEvent, the time of 3365 s, and both prices.

I route the recovery through UpdateJewels rather than filling in the missing texts from the handler. UpdateJewels is already the entry point that JewelryCombintionContent uses, so listeners get the same events in the same order as for a fresh choice. A second, partial route to the ready state would have to be kept in step with the first. The re-evaluation also clears the stored count, since UpdateJewels starts with ResetValues, so a successful retry cannot repeat itself.

For the memory I prefer a separate nullable count over leaving _currentCount alone on failure. _currentCount is protected, so a subclass may read it and rely on it being zero after a quality failure. A nullable value also separates "nothing held back" from "zero jewels held back", which can happen because UpdateJewels runs the level check below four jewels too, and in that case the retry should bring the preview back.

The order inside the check matters. The count has to be read before ResetValues, because the reset clears it, and stored afterwards, because the reset also forgets anything held back. It is stored before BuildingLevelErrorEvent is raised. If a handler of that event resets the block, the reset wins and no retry follows. Whether the handler in JewelryCombintionContent does this still has to be checked; if it does, the panel would stay empty after an upgrade there.

The present check has two failure branches that raise the same event, and only the quality branch resets. I keep that difference: a missing building or an unknown level still leaves the values alone. Both kinds of failure now record the count, because constructing the building should rescue the jewels just as an upgrade does. Pulling the pure comparison out lets the handler ask the question without raising the error or resetting anything.

That matters when the change does not help. If the quality bonus goes from 2 to 3 and the target is 4, calling the full check from the handler would send BuildingLevelErrorEvent on every building update. The retry asks quietly first and does nothing on a negative answer, so the jewels remain held back for the next change. The time text stays as it was too, where today it would show a time for a fusion that is not allowed.

The second fault is the time text itself. The handler has no look at the count, so with two jewels loaded and a suitable building, a building change writes 3365 s in the example above although there is nothing to fuse. With the new condition _currentCount is 2, which is below 4, and the text is left alone. With five accepted jewels the count is 5 and the time is refreshed exactly as today, still from the building that changed.

The time formula currently stands twice, once in UpdateJewels and once in the handler. Since I am reworking both spots, I move it into one method that takes the jewel and the building. The two versions differ only in reading classtype or _currentClassType, and UpdateJewels has set the field to the argument by then, so the result is the same. The explanation of the rounding moves along with it.

Some guards in the handler stay as they are. Removals are still ignored, and so are Legendary and a class value of 0, so jewels refused with a source class value of 0 are not retried. The handler still acts once, for the first changed key that is a Jewelry building. I do not handle a building that loses quality while a fusion is ready: the handler ignores that today as well, and the request probably gets judged by the server anyway.

One assumption deserves a look. The retry reads the building through GetJewelryBuilding, while the handler finds the changed one through DataHelper.GetBuildingData. The player's building data is probably updated before the Changed event fires, as the present time calculation already needs the new level at that moment. If the changed building belongs to a different city, the retry presumably sees the old level and simply does nothing, which is the right answer.

Tests should pin down the transitions. Five jewels refused at quality 3 for a target of 4 become ready once the building offers 4, with ReadyToCompineEvent raised once. A change that leaves quality below 4 raises no second BuildingLevelErrorEvent. Two refused jewels lead to NotEnoughtJewelsEvent again and no time text. Calling ResetValues between the refusal and the upgrade leaves the block empty. Finally, five accepted jewels get only a new time, with no event raised again.

@@ -4,8 +4,9 @@
  * maximum-quality bonus and, with four or more jewels, fills the price and time texts and enables
  * both buttons. Combine and Donate send the craft request and subscribe to JewelAdded;
  * OnJewelAdded shows the result, animates it and unsubscribes. Craft queue changes add or remove a
- * single progress layer on the parent, and building and resource changes refresh the time and
- * price texts. Clean drops the manager subscriptions.
+ * single progress layer on the parent. Resource changes refresh the price text; building changes
+ * refresh the time text or retry jewels that the building level held back. Clean drops the
+ * manager subscriptions.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,11 @@
     /// Index into Dictionary.Jewels for the jewel type being fused.
     /// </summary>
     private int _currentType;
+    /// <summary>
+    /// Number of jewels turned away by the last building level check, kept so that they can be
+    /// tried again when the building changes; null when no jewels are held back.
+    /// </summary>
+    private int? _blockedCount;
 
     public event Parameter2Handler<int, MaterialClassType> NotEnoughtJewelsEvent;
     public event Parameter2Handler<int, MaterialClassType> MaxJewelClassEvent;
@@ -265,11 +271,7 @@
             // This is not null here, because IsSuitableBuildingLevel returns false when no Jewelry
             // building exists.
             var buildData = GetJewelryBuilding();
-            double bonusValue = buildData.Building.Levels[buildData.Level].Bonuses[DictionaryInfo.BuildingBonusType.JewelryGemFusingSpeed];
-            // The base time is divided by 1 + bonus percent and rounded up: 3600 s with a 7 bonus
-            // gives 3600 / 1.07 ≈ 3364.49, shown as 3365 s.
-            int time = (int)Math.Ceiling(jewel.JewelLevels[(int)(classtype + 1)].Time / (1 + bonusValue / 100));
-            CombineTimeText =  Helper.SecondsToString(time," ");
+            UpdateCombineTime(jewel, buildData);
             UpdateResources(jewel);
             var requiredGold = jewel.JewelLevels[(int) (_currentClassType + 1)].MoneyPrice.Value;
             DonateText = ResourcesTextColor() +  Helper.ConvertIntNumberToString(requiredGold) + "[-]";
@@ -293,8 +295,9 @@
             if (NotEnoughtJewelsEvent != null)
                 NotEnoughtJewelsEvent(type, classtype);
 
-            // The result is ignored; the call runs only for its error event, and its ResetValues
-            // clears the preview just set when the building's quality limit is too low.
+            // The result is ignored; the call runs for its error event and to hold the jewels back
+            // for a retry. Its ResetValues clears the preview just set when the building's quality
+            // limit is too low.
             IsSuitableBuildingLevel();
         }
     }
@@ -303,25 +306,38 @@
     /// Returns false when there is no Jewelry building, when its level is missing from the
     /// dictionary, or when its JewelryMaxQuality bonus is below the target class value. Example: a
     /// bonus of 3 with a source class value of 3 fails, because the target is 4. Only the quality
-    /// failure resets values.
+    /// failure resets values. Every failure leaves the jewel count in _blockedCount.
     /// </summary>
     private bool IsSuitableBuildingLevel()
-    { 
+    {
         var buildData = GetJewelryBuilding();
-        if (buildData == null || !buildData.Building.Levels.ContainsKey(buildData.Level))
-        {
-            if (BuildingLevelErrorEvent != null)
-                BuildingLevelErrorEvent(_currentType, _currentClassType + 1);
-            return false;
-        }  
-        if (buildData.Building.Levels[buildData.Level].Bonuses[DictionaryInfo.BuildingBonusType.JewelryMaxQuality] < (int)_currentClassType + 1)
-        {
+        if (CanProduceTargetClass(buildData))
+            return true;
+
+        // ResetValues clears both counts, so the current one is read before it and stored after it.
+        int count = _currentCount;
+        if (HasKnownLevel(buildData))
             ResetValues();
-            if (BuildingLevelErrorEvent != null)
-                BuildingLevelErrorEvent(_currentType, _currentClassType + 1);
-            return false;
-        }
-        return true;
+        // Stored before the event, so a handler that resets the block also cancels the retry.
+        _blockedCount = count;
+
+        if (BuildingLevelErrorEvent != null)
+            BuildingLevelErrorEvent(_currentType, _currentClassType + 1);
+        return false;
+    }
+
+    private bool HasKnownLevel(Data.BuildingData buildData)
+    {
+        return buildData != null && buildData.Building.Levels.ContainsKey(buildData.Level);
+    }
+
+    /// <summary>
+    /// Only answers the question: it raises no event and resets nothing.
+    /// </summary>
+    private bool CanProduceTargetClass(Data.BuildingData buildData)
+    {
+        return HasKnownLevel(buildData)
+            && buildData.Building.Levels[buildData.Level].Bonuses[DictionaryInfo.BuildingBonusType.JewelryMaxQuality] >= (int)_currentClassType + 1;
     }
 
     private void UpdateResources(DictionaryInfo.Jewel jewel)
@@ -362,11 +378,13 @@
 
     /// <summary>
     /// Sets every text to zero or empty, hides the result, restarts the idle animation and calls
-    /// SetEnabled(true, 0, Undefined) on all four tiles.
+    /// SetEnabled(true, 0, Undefined) on all four tiles. Jewels held back by the building level are
+    /// forgotten.
     /// </summary>
     public void ResetValues()
     {
         _currentCount = 0;
+        _blockedCount = null;
         CombineTimeText = Helper.SecondsToString(0, " ");
         DonateTimeText = Helper.SecondsToString(0, " ");
         DonateText = ResourcesTextColor() + "0";
@@ -598,8 +616,9 @@
     }
 
     /// <summary>
-    /// Ignores removals. It recomputes only the combine time, using the same formula as
-    /// UpdateJewels, for the first changed key that is a Jewelry building.
+    /// Ignores removals. For the first changed key that is a Jewelry building, it retries jewels
+    /// that the building level held back, or refreshes the combine time when four or more jewels
+    /// are loaded.
     /// </summary>
     protected void BuildingChangedHadnler(UpdateTypes type, int cityId, List<string> keys)
     {
@@ -616,12 +635,33 @@
             if (buildingData.Building.Type != DictionaryInfo.BuildingType.Jewelry)
                 continue;
 
-            var jewel = CoreBase.Game.Dictionary.Jewels[_currentType];
-            double bonusValue = buildingData.Building.Levels[buildingData.Level].Bonuses[DictionaryInfo.BuildingBonusType.JewelryGemFusingSpeed];
-            int time = (int)Math.Ceiling(jewel.JewelLevels[(int)(_currentClassType + 1)].Time / (1 + bonusValue / 100));
-            CombineTimeText = Helper.SecondsToString(time," ");
+            if (_blockedCount.HasValue)
+                RetryBlockedJewels();
+            else if (_currentCount >= 4)
+                UpdateCombineTime(CoreBase.Game.Dictionary.Jewels[_currentType], buildingData);
             break;
         }
+    }
+
+    /// <summary>
+    /// Runs UpdateJewels again for the jewels held back, once the building can produce the target
+    /// class. Until then it does nothing, so the error event is not repeated.
+    /// </summary>
+    private void RetryBlockedJewels()
+    {
+        if (!CanProduceTargetClass(GetJewelryBuilding()))
+            return;
+
+        UpdateJewels(_currentType, _currentClassType, _blockedCount.Value);
+    }
+
+    private void UpdateCombineTime(DictionaryInfo.Jewel jewel, Data.BuildingData buildData)
+    {
+        double bonusValue = buildData.Building.Levels[buildData.Level].Bonuses[DictionaryInfo.BuildingBonusType.JewelryGemFusingSpeed];
+        // The base time is divided by 1 + bonus percent and rounded up: 3600 s with a 7 bonus
+        // gives 3600 / 1.07 ≈ 3364.49, shown as 3365 s.
+        int time = (int)Math.Ceiling(jewel.JewelLevels[(int)(_currentClassType + 1)].Time / (1 + bonusValue / 100));
+        CombineTimeText = Helper.SecondsToString(time, " ");
     }
 
     /// <summary>
